After a skill is given, the message hands back the whole owned-footballer map and the caller has to look up the footballer that just got the skill. Nothing checks that the server actually returned that footballer. A response without it still counts as a success, so the screen can go on showing the old skills.

A response that lists the same footballer id twice also throws out of the callback instead of failing cleanly like every other bad entry.

The message should expose the updated target footballer directly. It should fail when that footballer is missing outside test mode, and treat duplicate ids as a normal parse failure.

The message sends three values: the footballer id, the item id and the slot number. It then reads three things back: the team under user_team, a list of footballers under user_footballers, and the formation ids. CallbackNetworkContent runs the three static parsers in order and stops at the first one that returns false. Each result goes into its own property.

The whole point of the request is one footballer, the one named by RequestGiveSkill.user_footballer_id. Yet the callback never relates the parsed map back to that id. Every caller that wants to refresh the skill display has to do its own lookup in OwnedFootballers and decide for itself what a miss means.

A miss is accepted today. If the response lists some footballers but not the target, all three parsers still succeed and the callback returns true. The caller believes the skill was applied but has no fresh data for the footballer that changed.

The second weakness sits in GetOwnedFootballerData. Every other malformed entry there ends in a false return: an element that is not a dictionary, or one that JsonHelper.FromJson rejects. A repeated id does not. Its own comment says output.Add throws in that case, so the ArgumentException escapes the parser and the callback instead of failing the message the way the rest of the method does.

I want the message itself to own the lookup. There will be a new public GivenFootballer property, set in the callback as a fourth step after the formations. It is filled by a new static GetGivenFootballer, which takes the parsed map, the request and an out parameter. This follows the pattern of the existing parsers: the out value is cleared first, success is the return value, and the static form can be reused elsewhere.

I keep it separate from GetOwnedFootballerData rather than folding the target check into that parser. The owned-footballer parser is public and static, and it may well be used for other responses that have no single target. Giving it a request parameter would change its meaning for those uses.

The lookup must fail outside test mode when the footballer is missing. That is the whole reason for adding it. A silent null would just move the same check back into every caller.

Test mode needs care. There, GetOwnedFootballerData returns an empty dictionary, so the lookup can never find anything. Failing in test mode would break every test flow that uses this message today. So when NetworkTest.IsTest is set, a miss leaves GivenFootballer null and still returns true. This matches how the other parsers fall back to test data or empty collections instead of failing.

The request can also be null, because the second constructor stores a null request object as it is. SendContent returns false in that case, so the callback is probably never reached with a null request. The helper still has to be safe if it is. With a null request or a null map it logs a warning and returns NetworkTest.IsTest: false in normal runs, true in test mode, with the out value left null.

For duplicate ids I check ContainsKey before Add. On a repeat I log a warning naming the id and return false, mirroring the "wrong footballerSource" branch a few lines above. I considered letting the later entry overwrite the earlier one through the indexer. That would hide a malformed response and pick a winner arbitrarily, while the method already treats every other malformed entry as fatal.

Footballer ids are used as dictionary keys, so ContainsKey works with whatever type footballer.id has, just as Add does now. The stale comment about Add throwing has to go, because the new check makes it untrue.

Two examples show the difference. Take a request with user_footballer_id 42. First, the response holds a valid team, formation_ids [1, 2] and user_footballers with ids 7 and 42. Today the callback returns true, and OwnedFootballers holds both entries. With the new lines it still returns true, OwnedFootballers is the same, and GivenFootballer is the entry for 42.

Second, user_footballers holds only id 7. Today the callback returns true with no sign that 42 is absent. With the new lines the first three properties are set as before, a warning names user_footballer_id 42, the callback returns false and GivenFootballer stays null. The same request with user_footballers holding id 7 twice throws an ArgumentException out of the callback today. With the new lines the parser logs "duplicate footballer id=7" and returns false, and OwnedFootballers is never assigned.

Order matters in the callback. The lookup runs last, after OwnedFootballers is set, and it reads that property. A failure at an earlier step returns before the lookup, so GivenFootballer simply stays unset, as the later properties do today. Callers that only read TeamData, OwnedFootballers or Formations see the same values whenever the target footballer is present, and the constructors and SendContent are untouched. The difference a caller can notice is that a response missing the target now reports failure, and that a duplicate id now fails instead of throwing. Both go into the task and into the updated header and callback comments.

Tests should cover these cases outside test mode. A response containing the target should give GivenFootballer with that id. A response without the target should fail with the earlier properties still set. Duplicate ids should give false from GetOwnedFootballerData with the out value null and no exception. GetGivenFootballer with a null request should return false. With NetworkTest.IsTest set, the callback should succeed with GivenFootballer null.

@@ -3,8 +3,10 @@
  * the updated team, owned footballers and formation ids. The three request values travel in a
  * cRequestGiveSkill object, built either from raw values or supplied ready-made. SendContent
  * copies them into the body, or returns false when that object is null. The callback runs the
- * static parsers in order and stops at the first failure. Each parser returns test data or an
- * empty collection when NetworkTest.IsTest is set.
+ * static parsers in order and stops at the first failure, then picks the footballer that received
+ * the skill out of the returned map. Outside test mode a response without that footballer, or one
+ * that lists the same footballer id twice, fails the message. Each parser returns test data or an
+ * empty collection when NetworkTest.IsTest is set, and the picked footballer may then be null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 		public TeamData TeamData { get; private set; }
 		public Dictionary<long, OwnedFootballerData> OwnedFootballers { get; private set; }
 		public List<int> Formations { get; private set; }
+		/// <summary>
+		/// The updated footballer whose id matches RequestGiveSkill.user_footballer_id, taken from
+		/// OwnedFootballers. Null until the callback succeeds, and null in test mode.
+		/// </summary>
+		public OwnedFootballerData GivenFootballer { get; private set; }
 
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
@@ -81,7 +88,7 @@
 
 		/// <summary>
 		/// success is not checked first, so the result depends only on whether all three parsers
-		/// find their keys.
+		/// find their keys and the returned footballers include the one that received the skill.
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
@@ -105,6 +112,13 @@
 					return false;
 				}
 				Formations = formations;
+			}
+			{
+				OwnedFootballerData footballer;
+				if (!GetGivenFootballer(OwnedFootballers, RequestGiveSkill, out footballer)) {
+					return false;
+				}
+				GivenFootballer = footballer;
 			}
 			return true;
 		}
@@ -151,8 +165,12 @@
 					if (!JsonHelper.FromJson(fdata, out footballer)) {
 						return false;
 					}
-					// Keys are footballer ids, so two entries with the same id make Add throw
-					// rather than return false.
+					// Keys are footballer ids. A repeated id means a malformed response, so it
+					// fails the whole map like any other bad entry.
+					if (output.ContainsKey(footballer.id)) {
+						UnityEngine.Debug.LogWarning("duplicate footballer id=" + footballer.id);
+						return false;
+					}
 					output.Add(footballer.id, footballer);
 				}
 				footballers = output;
@@ -162,6 +180,30 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Picks the footballer that received the skill out of the parsed map. Outside test mode
+		/// the response has to contain that footballer, otherwise the new skill cannot be shown,
+		/// so a missing entry fails. In test mode the map is empty, so a missing entry leaves the
+		/// result null and still succeeds.
+		/// </summary>
+		public static bool GetGivenFootballer(Dictionary<long, OwnedFootballerData> footballers, cRequestGiveSkill request, out OwnedFootballerData footballer)
+		{
+			footballer = null;// 最初に初期化しておく
+
+			if (request == null || footballers == null) {
+				UnityEngine.Debug.LogWarning("no request or footballers to find the given footballer");
+				return NetworkTest.IsTest;
+			}
+			if (footballers.TryGetValue(request.user_footballer_id, out footballer)) {
+				return true;
+			}
+			if (NetworkTest.IsTest) {
+				return true;
+			}
+			UnityEngine.Debug.LogWarning("given footballer missing user_footballer_id=" + request.user_footballer_id);
+			return false;
+		}
+
 		public static bool GetFormationData(IDictionary data, out List<int> formations)
 		{
 			formations = null;// 最初に初期化しておく
